The garage tests mostly check only where an item lands. They seldom check where an item goes when it leaves the truck, or whether a state survives a reload. Nothing shows that a gadget replaced by another one comes back to the drawer. Nothing shows that reset returns equipped items to the lists. The tool box tab never has its filter checked. The item info panel is only tested for a single item. The radio switch is only tested for one round trip. Widen the cases so that these paths are pinned down as well.

The file drives the garage through a small set of entry points. `Play.start` loads a scene. `Play.click` and `game.drag` act on named objects. `Play.truck1()` reads the saved truck as a sorted list of ids, and `shownItems` reads the ids that the open drawer tab lists. With those, the tests cover dropping a weapon on a marker, releasing over nothing, replacing a gadget, resetting, the category filters, the info panel and the radio switch. Almost every case checks only one direction of a move, and several never check persistence.

`droppedItemStaysOnTruckAndIsSaved` and `resetKeepsOnlyTheBodyWithTheDrawerOpen` both assert the truck, call `Play.reload()`, and assert it again. That pairing is the only thing that separates "the save was written" from "the in-memory truck looks right". `releaseOutsideAMarkerPutsTheTruckBack` and `gadgetReplacesTheOtherGadget` stop before the reload. A bug that keeps the rejected gun or the first gadget in the save, while the live truck looks correct, would pass them. I want one small helper that asserts the truck, reloads and asserts again, so that every case that talks about saving checks it the same way. A params array of expected ids keeps the call sites short. It also keeps the same `Assert.Equal` against `Play.truck1()` that the tests use now, so no check gets looser.

The return direction is missing everywhere. The dropped-item test already states that an equipped item leaves the drawer list. Nothing states the reverse. The gun refused by `marker_front` and the bulb released over `"none"` should both still be offered in the weapon tab. The default tab lists six weapons, as the filters test asserts. So after those two failed drops the count should still be 6, and both `weapon_part_04` and `weapon_part_01` should be present. Under the present lines a list that quietly lost a rejected item would go unnoticed.

The gadget case has the same hole. When `gadget_part_03` pushes `gadget_part_01` off `marker_back`, the tool box tab should list `gadget_part_01` again and no longer list `gadget_part_03`. Today the test checks only the truck, `{ "body_car_01", "gadget_part_03", "wheels_01" }`. A replacement that dropped the first gadget on the floor instead of into the drawer would still pass. With the new lines it fails, and the truck triple is now also checked after a reload.

Reset has the biggest gap. The existing reset test equips through `Play.equip` and then only looks at the truck. I want a separate case that builds a fuller truck through the drawer itself. It drags `weapon_part_04` to `marker_top` and `gadget_part_01` to `marker_back`, then asserts the sorted truck `{ "body_car_01", "gadget_part_01", "weapon_part_04", "wheels_01" }`. Ordinal sorting puts `weapon` before `wheels`, because 'e' comes before 'h'. The case then checks that the gadget has left the tool box list and presses `ui_button_reset`. After that the open tab should list the gadget again without switching tabs. The wheels tab should now show both `wheels_01` and `wheels_02`, since reset strips the wheels too. The body tab should still show only `body_car_02` and `body_car_03`, because the body stays on. The case ends with the saved-truck helper on `{ "body_car_01" }`.

I keep this as a new test rather than growing the existing reset test. That test exists to pin down the closed-drawer guard, where reset changes nothing while the drawer is shut. Mixing drawer-list checks into it would blur what a failure means. The new case opens the drawer through `openDrawer`, so it does not touch the closed-drawer path at all. I cannot come back to the weapon tab in the new case, because the tests never click a weapon icon by name. So the weapon returning is left to the truck assertion and the earlier release test, rather than guessed at.

The filters test checks weapons, bodies and wheels but never the tool box tab, even though another test clicks `UI_customize_icon_tool_box`. I add the same shape of check there as for weapons. The tab must not be empty, every id must start with `gadget_part_0`, and no id may contain `bullet`. I do not pin an exact count, because nothing else in these tests says how many gadgets exist. Asserting a number would be inventing data. The prefix check is enough to catch a filter that leaks weapons or bodies into the tool box.

The info panel test points at the hammer, reads "Paint Hammer" and "12", then points at nothing and sees the panel hide. It never moves straight from one item to another, which is the common case when a player sweeps across the list. I extend it to point at `weapon_part_04` next. The panel must stay active, and `item_name` must no longer read "Paint Hammer". After pointing at `"none"` the panel hides as before. Pointing at the hammer again must bring back both the panel and the name. That catches a panel that only fills its text on the first show, or one that stays hidden after being closed once.

In the current test the radio switch gets one stop, checked by `isPlayingBgm` going false and the output line "sound stop Radio on speaker", and then one start through `game.click()`. A switch that only works once would pass. One more `game.click()` on the same spot must turn `isPlayingBgm` false again. I do not assert a second output line, because the only sound text the tests know is the stop message. That message already appeared once, so `Contains` on it would prove nothing new.

For a concrete pair of runs, take the release test. Today the weapon list could lose `weapon_part_04` after the failed front drop and the test would still pass, since it reads only `truck1` and the item count of 5. With the new lines `shownItems(game).Length` would be 5, not 6, and the test fails. In the gadget case, suppose the save still held `gadget_part_01` while the live truck held `gadget_part_03`. The current test passes. The new one reloads, sees `{ "body_car_01", "gadget_part_01", "wheels_01" }`, and fails.

The order of checks matters in two places. The list checks must run before any reload, because the drawer belongs to the game instance that `openDrawer` returned, and a reload probably rebuilds the scene. So the helper always comes last in a test. In the release test the item count and list checks move ahead of the truck equality, which now sits inside the helper. That is harmless, because reading `truck1` has no effect in any of the existing tests.

Nothing outside the file needs to change. Every call I use, `Play.click`, `game.drag`, `game.point`, `game.click`, `game.find`, `Play.reload` and the xUnit asserts other than `Assert.NotEmpty` and `Assert.NotEqual`, is already used in the same way here. The only new member is the private static helper, which only this test class uses. Existing test names stay as they are, and no existing assertion is dropped or weakened.

@@ -17,6 +17,14 @@
 	{
 		return game.find("item_list").GetComponentsInChildren<FBUIEx>().Where(u => u.fieldName == "model")
 			.Select(u => u.data.getFieldValue("itemId").stringValue).ToArray();
+	}
+
+	// Checks the truck before and after a reload, so nothing lives only in memory.
+	static void assertSaved(params string[] expected)
+	{
+		Assert.Equal(expected, Play.truck1());
+		Play.reload();
+		Assert.Equal(expected, Play.truck1());
 	}
 
 	[Fact]
@@ -40,8 +48,12 @@
 		game.drag("weapon_part_04", "marker_front");
 		game.drag("weapon_part_01", "none");
 		// Neither the gun on the front marker nor the bulb released over nothing is saved.
-		Assert.Equal(new[] { "body_car_01", "wheels_01" }, Play.truck1());
 		Assert.Equal(5, HomeScene.instance.truck.items.Count);
+		// Both went back to the drawer, so the weapon tab still lists all six.
+		Assert.Equal(6, shownItems(game).Length);
+		Assert.Contains("weapon_part_04", shownItems(game));
+		Assert.Contains("weapon_part_01", shownItems(game));
+		assertSaved("body_car_01", "wheels_01");
 	}
 
 	[Fact]
@@ -52,7 +64,10 @@
 		game.drag("gadget_part_01", "marker_back");
 		// Only one gadget fits: the second replaces the first.
 		game.drag("gadget_part_03", "marker_back");
-		Assert.Equal(new[] { "body_car_01", "gadget_part_03", "wheels_01" }, Play.truck1());
+		// The replaced gadget goes back to the tool box list; the new one leaves it.
+		Assert.Contains("gadget_part_01", shownItems(game));
+		Assert.DoesNotContain("gadget_part_03", shownItems(game));
+		assertSaved("body_car_01", "gadget_part_03", "wheels_01");
 	}
 
 	[Fact]
@@ -72,6 +87,27 @@
 	}
 
 	[Fact]
+	public void resetReturnsEquippedItemsToTheDrawer()
+	{
+		Game game = openDrawer();
+		game.drag("weapon_part_04", "marker_top");
+		Play.click(game, "UI_customize_icon_tool_box");
+		game.drag("gadget_part_01", "marker_back");
+		Assert.Equal(new[] { "body_car_01", "gadget_part_01", "weapon_part_04", "wheels_01" }, Play.truck1());
+		Assert.DoesNotContain("gadget_part_01", shownItems(game));
+		Play.click(game, "ui_button_reset");
+		// The open tab refreshes at once and lists the gadget again.
+		Assert.Contains("gadget_part_01", shownItems(game));
+		Play.click(game, "UI_customize_icon_wheels");
+		// Reset took the wheels off as well, so both sets are listed.
+		Assert.Equal(new[] { "wheels_01", "wheels_02" }, shownItems(game));
+		Play.click(game, "UI_customize_icon_body");
+		// The body stays on, so it is still missing from the list.
+		Assert.Equal(new[] { "body_car_02", "body_car_03" }, shownItems(game));
+		assertSaved("body_car_01");
+	}
+
+	[Fact]
 	public void filtersKeepToTheirCategoryWithoutBullets()
 	{
 		Game game = openDrawer();
@@ -84,6 +120,11 @@
 		Assert.Equal(new[] { "body_car_02", "body_car_03" }, shownItems(game));
 		Play.click(game, "UI_customize_icon_wheels");
 		Assert.Equal(new[] { "wheels_02" }, shownItems(game));
+		Play.click(game, "UI_customize_icon_tool_box");
+		// The tool box tab holds gadgets only, again without any bullets.
+		Assert.NotEmpty(shownItems(game));
+		Assert.All(shownItems(game), id => Assert.StartsWith("gadget_part_0", id));
+		Assert.DoesNotContain(shownItems(game), id => id.Contains("bullet"));
 	}
 
 	[Fact]
@@ -96,8 +137,16 @@
 		Assert.Equal("Paint Hammer", game.find("item_name").GetComponent<UnityEngine.UI.Text>().text);
 		// The same 12 the hammer deals in battle.
 		Assert.Equal("12", game.find("info2a").GetComponent<UnityEngine.UI.Text>().text);
+		// Moving straight to another item keeps the panel open and swaps its name.
+		game.point("weapon_part_04");
+		Assert.True(info.activeSelf);
+		Assert.NotEqual("Paint Hammer", game.find("item_name").GetComponent<UnityEngine.UI.Text>().text);
 		game.point("none");
 		Assert.False(info.activeSelf);
+		// Pointing again brings the same panel back with the hammer's name.
+		game.point("weapon_part_02");
+		Assert.True(info.activeSelf);
+		Assert.Equal("Paint Hammer", game.find("item_name").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
@@ -110,5 +159,8 @@
 		// Clicks the same spot again, which switches the radio back on.
 		game.click();
 		Assert.True(Config.instance.isPlayingBgm);
+		// A third click switches it off again, so the switch keeps toggling.
+		game.click();
+		Assert.False(Config.instance.isPlayingBgm);
 	}
 }
